Recomputing the rotation schedule crashes when the schedule holds an explicitly set day whose status is not one of the four tape-set statuses 3 to 6. For such a day the recompute works out a tape-set slot from the status and reads past the four slots, so changing the schedule type, the working-day mask, the end-of-week day or a tape set can throw partway through the walk and leave the calendar half rewritten. Explicit days with statuses that name no tape set should simply be kept. The tape-set getter and setter should reject statuses outside 3 to 6 with the usual error code 24 instead of throwing.

The recompute walk in LclComputeRotationSchedule keeps days that were set through DtbSetDayStatus, which marks them with bit 128. From today onward, such a day is kept unless its tape set has been emptied. To check that, the code reads the filtered status through DtbGetDayStatus, which strips only bit 128, and then indexes prop[0].tapeSets[type - 3] whenever the status is non-zero. That index is only valid for statuses 3 to 6. DtbSetDayStatus accepts any value. LclSetDayStatus only validates when the low three bits are 3 to 6, and writes low-bit values 0, 1, 2 and 7 without checks, whatever the higher bits. The wizard marks days with DTB_SCHEDULE_STATUS_START through DtbSetDayStatus, so any value there outside 3 to 6 gets stored as an explicit day.

Here is what happens with such a day. If today's explicit byte is 128|2, the filtered type is 2, and type - 3 on a uint wraps to 4294967295. Indexing tapeSets with that throws an out-of-range exception. The same happens for 128|7, which gives index 4, and for something like 128|11, which gives index 8. The exception escapes from DtbSetScheduleType, DtbSetDayOfWeekMask, DtbSetEndOfWeekProcessingDay or DtbSetTapeSetInfo after some days have already been rewritten. The caller ends up with a partly recomputed schedule and a field change that is already stored.

The rule for deciding which tape set an explicit status belongs to already exists in LclSetDayStatus. It switches on type & 0x07, and only 3 to 6 are tied to tapeSets[0] to tapeSets[3]. The recompute check should use that same rule. A day stored as 128|11 was accepted because tapeSets[0] was non-zero, so it should be cleared when tapeSets[0] drops to zero, exactly like 128|3. A day whose low bits are outside 3 to 6 never depended on a tape set, so it should just be kept.

I want the range check in one place, so I am adding a small private helper. It maps a status from 3 to 6 to slot 0 to 3 and returns 24 otherwise, leaving the index untouched. I chose this over adding a bounds test next to each type - 3, because three places do the same subtraction. The loop passes type & 0x07 to the helper, for consistency with LclSetDayStatus. DtbGetTapeSetInfo and DtbSetTapeSetInfo pass their type unmasked, because their contract is a status from 3 to 6, and silently folding 11 onto slot 0 there would hide a caller mistake. In the loop the slot lives in a new local declared with the others.

DtbGetTapeSetInfo and DtbSetTapeSetInfo currently throw for a type outside 3 to 6. With this change, both return 24, which is the code this file already uses for rejected dates and statuses. The getter leaves count and backupType as the caller passed them. The setter changes nothing and does not recompute. This is the one change a caller can notice, and both summaries say so. For types 3 to 6 both behave exactly as before, including the rule that the setter only recomputes when a set switches between empty and non-empty.

Here are two examples under the new check. An explicit 128|3 on a future day with tapeSets[0] equal to 0 maps to slot 0, finds the count is zero, and is cleared to 0 just as before. An explicit 128|2 on a future day no longer throws. The helper rejects it, the condition is false, and the byte stays 130. An explicit byte of plain 128 (status 0) was skipped by the old type != 0 test and is still skipped, since 0 has no slot.

Past days are not affected. That branch compares the raw byte against 3 to 6, so explicit days never match there. Nothing else in the loop indexes tape sets by status. The remaining tape-set reads use fixed slots.

A test should pin down several things. A recompute with an explicit future day of status 1, 2 or 7 completes and leaves that byte intact. An explicit day of 128|11 is cleared when tapeSets[0] is set to empty through DtbSetTapeSetInfo. DtbGetTapeSetInfo and DtbSetTapeSetInfo return 24 for types 2 and 7 without touching the outputs or element 0. Types 3 to 6 still round-trip through the setter and getter unchanged.

@@ -319,6 +319,7 @@
             uint dayType1 = 0;
             uint dayType2 = 0;
             uint pastDatesFlag;
+            uint slot = 0;
 
             y = 1999;
             m = 1;
@@ -353,10 +354,12 @@
                 {
                     if ((type & 128) != 0)
                     {
-                        // An explicitly set day keeps its status unless its tape set now has a
-                        // count of 0. The clearing write also drops bit 128.
+                        // An explicitly set day keeps its status unless its low three bits name
+                        // a tape set (3 to 6, as checked in LclSetDayStatus) that now has a
+                        // count of 0. Other explicit statuses have no tape set and are kept.
+                        // The clearing write also drops bit 128.
                         DtbGetDayStatus(prop, y, m, d, ref type);
-                        if (type != 0 && prop[0].tapeSets[type - 3] == 0)
+                        if (LclGetTapeSetIndex(type & 0x07, ref slot) == Dtb.cERROR_SUCCESS && prop[0].tapeSets[slot] == 0)
                             LclSetDayStatus(ref prop, y, m, d, 0);
                     }
                     else if ((prop[0].dayOfWeekMask & Dtb.cBIT(dayOfWeek)) == 0) /* workbit is off */
@@ -674,12 +677,35 @@
 
 
         /// <summary>
-        /// type is a day status from 3 to 6, mapped to tape set slot type-3.
+        /// Maps a day status from 3 to 6 to its tape set slot, 0 to 3. Any other status has no
+        /// tape set and returns 24, leaving index unchanged.
+        /// </summary>
+        private static uint LclGetTapeSetIndex(uint type, ref uint index)
+        {
+            if (type < 3 || type > 6)
+                return 24;
+
+            index = type - 3;
+            return Dtb.cERROR_SUCCESS;
+        }
+
+
+
+        /// <summary>
+        /// type is a day status from 3 to 6, mapped to tape set slot type-3. Any other type
+        /// returns 24 and leaves count and backupType unchanged.
         /// </summary>
         public static uint DtbGetTapeSetInfo(Dtb.cDTB_PRPSCHEDULE[] prop, uint type, ref uint backupType, ref uint count)
         {
-            count = prop[0].tapeSets[type - 3];
-            backupType = prop[0].tapeType[type - 3];
+            uint slot = 0;
+            uint status;
+
+            status = LclGetTapeSetIndex(type, ref slot);
+            if (status != Dtb.cERROR_SUCCESS)
+                return status;
+
+            count = prop[0].tapeSets[slot];
+            backupType = prop[0].tapeType[slot];
             return Dtb.cERROR_SUCCESS;
         }
 
@@ -689,17 +715,25 @@
         /// A backupType of 0 forces an empty set, and any other backupType forces at least one set.
         /// The schedule is recomputed only when the set switches between empty and non-empty,
         /// because LclComputeRotationSchedule only tests counts against zero. For example, changing
-        /// 8 to 4 keeps the days as they are, while 0 to 2 recomputes.
+        /// 8 to 4 keeps the days as they are, while 0 to 2 recomputes. A type outside 3 to 6
+        /// returns 24 and changes nothing.
         /// </summary>
         public static uint DtbSetTapeSetInfo(ref Dtb.cDTB_PRPSCHEDULE[] prop, uint type, uint backupType, uint count)
         {
+            uint slot = 0;
+            uint status;
+
+            status = LclGetTapeSetIndex(type, ref slot);
+            if (status != Dtb.cERROR_SUCCESS)
+                return status;
+
             if (backupType == 0)
                 count = 0;
             else if (count == 0)
                 count = 1;
-            uint oldCount = prop[0].tapeSets[type - 3];
-            prop[0].tapeSets[type - 3] = (ushort)count;
-            prop[0].tapeType[type - 3] = (byte)backupType;
+            uint oldCount = prop[0].tapeSets[slot];
+            prop[0].tapeSets[slot] = (ushort)count;
+            prop[0].tapeType[slot] = (byte)backupType;
             if ((oldCount != 0 && count == 0) || (oldCount == 0 && count != 0)) LclComputeRotationSchedule(ref prop);
             return Dtb.cERROR_SUCCESS;
         }
